The test for the KAIN and INKA messages of a case proves less than its name promises. It seeds one insurer, one department mapping and one complaint, so a lookup that ignores the keys and joins everything still gives the expected values. It also only ever asks for the one case it prepares, so nothing covers a different case number or a case that has no messages. The test data should include master data and a complaint unrelated to the case. There should also be coverage that one case's messages never turn up under another, and that a case without messages yields nothing.

The present test seeds everything inline and makes one call to Messages with CaseImportTests.CaseIdImport. It then compares the message numbers, types and states, and checks that every message carries the hospital IK, insurer name, complaint id, department and debtor number. Those assertions are good. The weakness is in the data beneath them: with a single insurer, a single mapping and a single complaint, there is nothing wrong for the repository to pick.

A concrete case shows it. Suppose the repository joined the insurers without comparing the IK. Today the two messages 10 and 11 would meet one insurer row, two results would come back with the right name, and the test would pass. With a second insurer in the table the same mistake yields four results, 10 and 11 twice each. The comparison of numbers, types and states then fails, and the check on the insurer name would fail too if it were reached. The same reasoning holds for the department mapping and for the complaint. What this does not catch is a lookup that blindly takes the first row of a table, since the matching rows may well still come first. I accept that, because the missing join condition is the likelier slip in a query over this many tables.

So I seed a second insurer with its own IK, a second mapping under InternalDepartmentID 2, and a second complaint that points at that mapping. The complaint deliberately gets no cases and no simulation variants. The seeding later calls Single on tEvraraCase to set the insurer IK, and it assigns SimVarID 1 to the imported cases. A second case row would break the first of these, and a second variant could disturb the second. An empty complaint is enough to expose a join that does not go through the case. I add it after the real complaint, next to the message rows, so the existing seeding runs up to that point exactly as before.

The other gap is the case number itself. Asking for a different case needs the same data, and copying the whole seeding block into a second test would be a poor trade. I move it into a private helper that takes the tenant and returns the complaint id. The helper keeps its own using block for the context, so the context is disposed before any test builds the services, and the repository still has to read saved data rather than tracked entities. The existing test keeps its name and every assertion; it merely obtains complaintId from the helper. Passing the tenant in, rather than creating it inside the helper, leaves its lifetime with the test that disposes it.

The new test asks for two case numbers. For 999, which owns message 12 in the seeded rows, nothing other than 12 may come back, so a leaked 10 or 11 fails the test. For 998, which has no message row at all, the result must be empty. A repository that dropped its filter on the case number would return foreign messages for both calls.

I do not demand that message 12 actually appears for 999. The seeded complaint does not cover that case, and whether a message without a complaint is listed, and with which values, is a decision about the repository that this data does not settle. Guessing an expected result there would pin something nobody has stated, so a comment in the test says the point is left open. I also assume that an unknown case number gives an empty sequence and not an exception. That is probably so for a filtered query, but it still has to be checked by running the test.

The third argument stays false in every call, since its other value is a separate question. The header comment describes the seeded data and the checks, so it has to mention the unrelated rows and the calls for other case numbers.

@@ -1,7 +1,9 @@
 /*
  * Seeds a complaint holding the §301 case, an insurer, an internal department mapping and three
- * KAIN/INKA header rows. It then checks that IRepositoryKAIN_INKA returns only the messages of
- * that case. Each returned message must carry the hospital IK, insurer name, complaint id,
+ * KAIN/INKA header rows. A second insurer, department mapping and complaint have nothing to do
+ * with the case. It then checks that IRepositoryKAIN_INKA returns only the messages of the
+ * requested case, and nothing for a case without messages. Each message of the case in the
+ * complaint must carry the hospital IK, insurer name, complaint id,
  * internal department and debtor number. The repository is taken from TestTenant.Services, so it
  * reads through its own context after the seeding context is disposed.
  */
@@ -16,11 +18,10 @@
 
 public class KainInkaMessageTests
 {
-    [Fact]
-    public async Task The_KAIN_and_INKA_messages_of_a_case_come_with_its_complaint_and_insurer()
+    // Returns the id of the complaint that holds the case. The context is disposed on return, so
+    // the tests read only what was saved.
+    private static async Task<int> SeedCaseWithMessages(TestTenant tenant)
     {
-        using var tenant = new TestTenant();
-        int complaintId;
         using (var db = tenant.NewContext())
         {
             CaseImportTests.Seed301Case(db);
@@ -37,6 +38,11 @@
             }
 
             db.tEvraraComplaint.Add(complaint);
+            // These rows do not belong to the case. A join that misses its key would multiply the
+            // messages or give them the wrong values.
+            db.tEvraraHealthInsurance.Add(new tEvraraHealthInsurance { HealthInsuranceID = 2, IK = "109876543", Name = "Other insurer" });
+            db.tEvraraInternalDepartment.Add(new tEvraraInternalDepartment { InternalDepartmentID = 2, ExternalDeptCode = "9900", InternalDeptCode = "CHI" });
+            db.tEvraraComplaint.Add(new tEvraraComplaint { CaseIDsHospital = "H4712", InternalDepartmentID = 2, CreatedBy = 1, ModifiedBy = 1, CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now });
             db.KAIN_INKA_Kopf.AddRange(
                 new KAIN_INKA_Kopf { NachrNr = 10, Fallnr = CaseImportTests.CaseIdImport, NachrTyp = "KAIN", ErstellDat = new DateTime(2023, 4, 1) },
                 new KAIN_INKA_Kopf { NachrNr = 11, Fallnr = CaseImportTests.CaseIdImport, NachrTyp = "INKA", MsgState = 30, ErstellDat = new DateTime(2023, 4, 2) },
@@ -46,8 +52,15 @@
             // name in the assertions can only be found through it.
             db.tEvraraCase.Single().IKHealthInsurance = "101234567";
             await db.SaveChangesAsync();
-            complaintId = complaint.ComplaintID;
+            return complaint.ComplaintID;
         }
+    }
+
+    [Fact]
+    public async Task The_KAIN_and_INKA_messages_of_a_case_come_with_its_complaint_and_insurer()
+    {
+        using var tenant = new TestTenant();
+        var complaintId = await SeedCaseWithMessages(tenant);
 
         using var services = tenant.Services();
         // The arguments are the tenant name, the case number and false.
@@ -60,4 +73,20 @@
         Assert.All(messages, m => Assert.Equal(("260100001", "AOK Test", complaintId, true, "INN", "D100"),
             (m.IKHospital, m.HealthInsuranceName, m.ComplaintID, m.IsInComplaint, m.InternalDepartment, m.Debitors)));
     }
+
+    [Fact]
+    public async Task The_messages_of_a_case_do_not_appear_under_another_case_number()
+    {
+        using var tenant = new TestTenant();
+        await SeedCaseWithMessages(tenant);
+
+        using var services = tenant.Services();
+        var repository = services.GetRequiredService<IRepositoryKAIN_INKA>();
+
+        // Case 999 owns message 12 only. The complaint does not cover that case, so whether the
+        // message is listed at all is left open here.
+        Assert.DoesNotContain(repository.Messages(TestTenant.Name, 999, false), m => m.NachrNr != 12);
+        // No message row refers to case 998.
+        Assert.Empty(repository.Messages(TestTenant.Name, 998, false));
+    }
 }
